Launch entries in LinkApp.xml can only be written as an element with one child element per field. An entry written compactly, with its fields as attributes such as <Viewer path="viewer.exe" monitor="on"/>, is not understood. Its attributes are ignored and, being self-closing, it never closes. It then merges silently into whatever entry follows, so the entry vanishes and the next one may be keyed wrongly. Entries should be accepted in attribute form as well as the current child-element form, and a self-closing entry should stand as its own entry.

The inner Parse of the nested Parser reads one entry at a time. The first element whose lower-cased name is not one of the nine field names opens the entry. It sets both root_name and lit.key to that name. Text nodes are then routed by node_name into the LINK fields. The entry ends when an EndElement with the same name as root_name arrives, and only then is link attached to lit. Everything about a field's value comes from Text nodes. Nothing reads attributes at all.

That causes two problems with an entry like <Viewer path="v.exe" monitor="on"/>. The attributes are simply never looked at. Worse, a self-closing element produces no EndElement node in XmlTextReader, so the `root_name == node_name` test can never succeed for it. The loop keeps reading, and the next entry element overwrites root_name and lit.key. Its fields pile into the same LINK.

Take `<link><Viewer path="v.exe" monitor="on"/><Editor><path>e.exe</path></Editor></link>` as an example. Today it yields exactly one entry, keyed "editor" with path "e.exe", and "viewer" is gone without any message. After the change it yields two entries. The first is "viewer" with path "v.exe" and monitor true. The second is "editor" with path "e.exe".

The cleanest place to add this is the Element branch, at the moment an entry opens. There the reader is positioned on the entry element. I can walk its attributes with MoveToNextAttribute, hand each one to the same field assignment the Text branch uses, and then return with MoveToElement so the following Read continues normally. The self-closing case is settled in the same place. If the element was empty, the entry closes right there: lit.link = link and break, exactly what the end-tag path does.

One detail about ordering matters. IsEmptyElement has to be read before moving onto the attributes, because on an attribute node it is false. I capture it into a local first. I still call MoveToElement afterwards so the reader state is the same as it would be without attributes.

To avoid writing the field mapping twice, I pull the nine `if( node_name.Equals(...) )` assignments out of the Text branch into a small static helper, SetField, that takes the field name and value. The Text branch then calls it with node_name and xtr.Value, and the attribute loop calls it with the lower-cased attribute name and xtr.Value. The conversions stay as they are. interaction and indesktop are true only for "y", monitor only for "on" and terminate only for "auto", in any letter case, and names that are not fields fall through untouched. LINK is defined elsewhere and I do not know whether it is a class or a struct, so the helper takes it by ref. That works either way and writes into the same local link that is later attached to lit.

The nine-name negated condition that decides whether an element opens an entry expresses the same knowledge as the assignments. I move the names into one static string array inside Parser and test membership with a small IsFieldName helper. That removes the long chained condition and keeps the two uses from drifting apart. The set of names stays the same. It is args, indesktop, interaction, invoker, monitor, name, path, terminate and type, and the order does not matter for a membership test.

I considered accepting attributes on the field elements too, such as <path value="x"/>. That would invent a second vocabulary nobody asked for. Attributes on the entry element are the natural compact form, and they reuse the existing field names directly. I also considered special-casing the outer "link" element's attributes, but that element is only a marker for where entries begin. Its attributes carry no entry, so I leave that part of the outer loop alone.

The two forms can be mixed. For `<Viewer path="a.exe"><path>b.exe</path></Viewer>` today the attribute is ignored and path is "b.exe". With the change the attribute first sets "a.exe", and the child's Text node is read later and sets "b.exe". So the result is still "b.exe", and existing files that happen to carry stray attributes keep their current values whenever a child element gives the field. Attribute names are lower-cased before matching, so Path="x" and MONITOR="On" work just as child element names already do. Attributes that name no field, including namespace declarations, are ignored.

There are edge cases in the closing logic. A bare <Viewer/> with no attributes now becomes its own entry with a default LINK under key "viewer", where before it was swallowed by its successor. This is a visible difference to callers that enumerate the table or call GetAt: that key now exists. That is the point of the request. If the self-closing entry is the last one before </link>, the next call of the inner Parse meets the </link> end tag. root_name is still null there, so the comparison fails and reading continues to the end of the file, returning a null key. The outer while loop then stops, as its comment already says. Duplicate keys are not changed. htable.Add in LinkTable.Parse still throws on a repeated name, and an entry written twice in either form is still a duplicate.

The Text branch keeps its current behaviour for a Text node arriving before any element in the call. node_name would be null and the helper's field.Equals throws just as node_name.Equals does today, so no error behaviour changes silently. Text directly inside the entry element, rather than inside a field, is still ignored, because the entry name is not a field.

Some comments need care. The header comment gains a sentence saying entries may carry their fields as attributes and may be self-closing. The comment describing "these nine field names" is reworded around the shared list. The comment over the EndElement branch, which says the entry closes at the end tag "and only then" is the LINK attached, would become false. I amend it to mention that a self-closing entry closes where it opens. The explanation of how the boolean fields are read moves with the assignments into the helper.

The public surface is untouched. INSTANCE, Clear, Parse, GetAt and GetEnumerator keep their signatures and behaviour. Environment and LinkageJobBase still get a LINK by key from GetAt. ServiceManager still calls Clear and Parse the same way. The file format gains a form but loses none, so existing LinkApp.xml files written only in child-element form parse to the same table.

A test should pin down several things. A file mixing one self-closing attribute entry and one child-element entry must produce both keys, with the attribute values converted, for example monitor="ON" giving true and terminate="manual" giving false. An entry with both an attribute and a child for the same field must keep the child's value. A bare <Viewer/> must produce a "viewer" entry with default fields. An existing child-only file must produce exactly the entries and values it did before.

@@ -2,7 +2,9 @@
  * Holds launch settings as LINK records keyed by name, loaded from LinkApp.xml in the
  * configuration folder. Parse hands the file to the nested Parser, which skips everything before
  * the first "link" element and then reads entries up to the end of the file. Parse adds each entry
- * to the process-wide table.
+ * to the process-wide table. An entry may give its fields as child elements, as attributes of the
+ * entry element (<Viewer path="viewer.exe" monitor="on"/>), or as a mix of both; a self-closing
+ * entry element stands as a complete entry of its own.
  */
 using System;
 using System.IO;
@@ -80,6 +82,20 @@
 
 		internal sealed class Parser
 		{
+			// The field names an entry may carry, as child elements or as attributes of the entry
+			// element. Any other element name opens an entry.
+			private static readonly string[] field_names = new string[] {
+				"args", "indesktop", "interaction", "invoker", "monitor", "name", "path", "terminate", "type"
+			};
+
+			private static bool IsFieldName(string name)
+			{
+				foreach( string field in field_names ) {
+					if( field.Equals( name ) ) return true;
+				}
+				return false;
+			}
+
 			public ArrayList Parse(string xml_path)
 			{
 				ArrayList entries = new ArrayList();
@@ -138,40 +154,55 @@
 					if( xtr.NodeType.Equals( XmlNodeType.Element ) )
 					{
 						node_name = xtr.Name.ToLower() ;
-						// Any element other than these nine field names opens an entry, and its
+						// Any element other than the field names opens an entry, and its
 						// lower-cased name becomes the key: <Viewer> is stored as "viewer".
-						if( !node_name.Equals( "args" ) && !node_name.Equals( "invoker" ) && !node_name.Equals( "interaction" ) &&
-							!node_name.Equals( "monitor" ) && !node_name.Equals( "name" ) && !node_name.Equals( "path" ) &&
-							!node_name.Equals( "terminate" ) && !node_name.Equals( "type" ) && !node_name.Equals("indesktop") )
+						if( !IsFieldName( node_name ) )
 						{
 							root_name = node_name; lit.key = node_name;
+							// Fields may also be written as attributes of the entry element, matched
+							// in any letter case; attributes that name no field are ignored. A child
+							// element for the same field is read later and overrides the attribute.
+							bool empty = xtr.IsEmptyElement;
+							if( xtr.HasAttributes ) {
+								while( xtr.MoveToNextAttribute() ) {
+									SetField( ref link, xtr.Name.ToLower(), xtr.Value );
+								}
+								xtr.MoveToElement();
+							}
+							// A self-closing entry has no end tag, so it closes here.
+							if( empty ) { lit.link = link; break; }
 						}
 					}
 					else if( xtr.NodeType.Equals( XmlNodeType.Text ) )
 					{
-						if( node_name.Equals( "args" ) ) { link.args	= xtr.Value; }
-						// interaction and indesktop are true only for "y", monitor only for "on"
-						// and terminate only for "auto", in any letter case; any other text gives
-						// false.
-						if( node_name.Equals( "interaction" ) ) { link.interaction = xtr.Value.ToLower().Equals( "y" ) ? true : false; }
-						if( node_name.Equals( "invoker" ) ) { link.invoke = xtr.Value; }
-						if( node_name.Equals( "indesktop" ) ) { link.indesktop = xtr.Value.ToLower().Equals( "y" ) ? true : false; }
-						if( node_name.Equals( "monitor" ) ) { link.monitor = xtr.Value.ToLower().Equals( "on" ) ? true : false; }
-						if( node_name.Equals( "name" ) ) { link.name = xtr.Value; }
-						if( node_name.Equals( "path" ) ) { link.path = xtr.Value; }
-						if( node_name.Equals( "terminate" ) ) { link.terminate = xtr.Value.ToLower().Equals( "auto" ) ? true : false; }
-						if( node_name.Equals( "type" ) ) { link.type = xtr.Value; }
+						SetField( ref link, node_name, xtr.Value );
 					}
 					else if( xtr.NodeType.Equals( XmlNodeType.EndElement ) )
 					{
 						node_name = xtr.Name.ToLower() ;
-						// The entry closes at the end tag of the element that opened it, and only
-						// then is the filled LINK attached.
+						// An entry that is not self-closing closes at the end tag of the element
+						// that opened it, and only then is the filled LINK attached.
 						if( root_name == node_name ) { lit.link = link; break; }
 					}
 				}
 				return lit;
 			}
+
+			// Stores one field value in the entry being read. interaction and indesktop are true
+			// only for "y", monitor only for "on" and terminate only for "auto", in any letter case;
+			// any other text gives false. Names that are not fields leave the entry unchanged.
+			private static void SetField(ref LINK link, string field, string value)
+			{
+				if( field.Equals( "args" ) ) { link.args	= value; }
+				if( field.Equals( "interaction" ) ) { link.interaction = value.ToLower().Equals( "y" ) ? true : false; }
+				if( field.Equals( "invoker" ) ) { link.invoke = value; }
+				if( field.Equals( "indesktop" ) ) { link.indesktop = value.ToLower().Equals( "y" ) ? true : false; }
+				if( field.Equals( "monitor" ) ) { link.monitor = value.ToLower().Equals( "on" ) ? true : false; }
+				if( field.Equals( "name" ) ) { link.name = value; }
+				if( field.Equals( "path" ) ) { link.path = value; }
+				if( field.Equals( "terminate" ) ) { link.terminate = value.ToLower().Equals( "auto" ) ? true : false; }
+				if( field.Equals( "type" ) ) { link.type = value; }
+			}
 		}
 	}
 
